Misconfiguration in the star background and the Spine viewer currently shows up as a silent stall or a bare exception. If the star sprite sheet has too few frames, or the object lacks a parent or a SpriteRenderer, `UiStarBg` fails with an index or null error that does not say what is wrong. A non-positive beat timing freezes the star frames without any message. In the viewer, a missing mask material, an extra selector button or a bad button index gives no hint of the cause. Each of these cases should produce a clear message that names the resource or value involved. Working setups should behave exactly as they do today.

The star background takes everything on trust in `Start`. It loads `GameUI/UI_bgstar` and reads the pixels per unit and width from `AImg[0]`. It stores `base.transform.parent.position` and takes the `SpriteRenderer`, with `len` fixed at 10 and `len1` at 9. In `Update`, the frame index is set to 0 whenever it reaches `len1`, so the highest index ever used is `len1 - 1`, which is 8. The sheet therefore needs at least `len1` sprites. If it has fewer, the failure is an IndexOutOfRangeException a few frames in, far from the load that caused it. An empty sheet, a missing parent or a missing renderer likewise turn into an index or null error with no mention of the asset or object.

I want `Start` to check those three things right after loading and report them with `Debug.LogError` or `Debug.LogWarning`. The message should name the resource path, the sprite count against `len1`, and `base.name` for a missing parent or renderer. I do not want to clamp `len` or add fallbacks. That would change the animation for a sheet that happens to be short, and the point here is to explain the failure, not to hide it. So execution carries on as before, and the same exception follows if the data really is broken. The log line in front of it now says why. To compare against `len1`, I set `len` and `len1` before the checks rather than after reading the renderer. Nothing between those two spots uses them, so the order change is harmless.

The second gap is the beat timing. On every even beat, `anmf` becomes `BGM.nextbeattiming * 2 / (len + 1)`. `Update` only steps frames while `anmf > 0`, so a zero or negative timing leaves the current sprite on screen for good, with no sign of why. Warning on every such beat would spam the console while the music reports nothing useful. I warn only when the span is non-positive and either this is the first beat (`beatt == 0`) or the previous `anmf` was still positive. That gives one message when the stall starts, and again if the timing recovers and then breaks once more.

Two examples. A sheet with 6 sprites today runs until the frame index reaches 6, then throws. With the change, `Start` first logs that the sheet has 6 sprites but the animation needs at least 9. A `nextbeattiming` of 0 on the first even beat today gives an `anmf` of 0 and a frozen frame. With the change, it also logs one warning that quotes the value and the beat count. A timing of 30 gives a span of 60, and no message appears in either version.

In the viewer, `initSpineViewer` falls back to `Resources.Load` for `SpineAnim/MaterialForSpineInMask` when no material is assigned. If that load fails, `CsPic.Mtr` is simply set to null. I add a warning right after the load so a missing asset is obvious. The assignment stays as it is.

`SelBtn` writes into `AAbutton_data`, which `initSelectorButtons` sizes at exactly 15 rows for the 15 buttons it makes. Adding a sixteenth call today would make the button through `Selector.Make` and then throw while writing its row. That aborts `initSpineViewer` halfway, and the command buttons never get built. I want `SelBtn` to log an error that names the button, its index and the number of reserved rows, and then return before the write. The button still exists but has no animation attached. That is a deliberate change for the overflow case only. With the current 15 calls, the check never fires.

`changeAnim` indexes `AAbutton_data[id, 0]` directly. Its id comes either from the first-frame call with 0 or from `Selector.getTitleIndex` on a clicked title. That lookup probably returns a negative value for an unknown title, and the overflow case above can now produce a button past the last row. Either way the current code throws an IndexOutOfRangeException inside `Update`. I check `id` against `AAbutton_data.GetLength(0)` first, log the bad index and the valid range, and return before touching `pre_id`, `anm_id`, the check marks or `CsPic`. For example, `changeAnim(-1)` today throws on the array access. With the change it logs "expected 0..14" and leaves the viewer showing its current animation. `changeAnim(3)` reads row 3 as before and plays `V_GET_T` with `DEFAULT`.

For valid ids, I also add one `X.dl` line naming the button index, the animation and the type. The file already uses `X.dl` for the check-state trace. Animation changes happen only on clicks and once on the first frame, so this costs nothing at frame rate, and it makes wrong rows in the table easy to spot. The first-call path with id 0 is always in range, so `first` still gets cleared on the first frame as before.

Nothing in `UiKirakiraItem` changes. Callers keep setting `base_z` and `alpha` on the star background and calling `changeAnim` indirectly through clicks, with identical results when the data is sound. Existing comments stay true. The `anmf` summary still describes the skip at -1, and the parent-position comment still sits on the line it explains.

A test should pin down four things. A short sprite sheet logs the count and the needed `len1` from `Start`. A zero beat timing logs once across several even beats, not once per beat. `changeAnim` with -1 or 15 logs and leaves `anm_id` and the checked button unchanged. A sixteenth `SelBtn` call logs instead of aborting setup, while the normal 15-button build emits no warnings at all.

@@ -63,12 +63,30 @@
 	public void Start()
 	{
 		AImg = Resources.LoadAll<Sprite>("GameUI/UI_bgstar");
+		len = 10;
+		len1 = len - 1;
+		// Update shows sprites 0..len1 - 1 (reaching len1 wraps to 0), so the sheet needs at least
+		// len1 frames.
+		if (AImg == null || AImg.Length == 0)
+		{
+			Debug.LogError("UiStarBg: no sprites found under Resources/GameUI/UI_bgstar");
+		}
+		else if (AImg.Length < len1)
+		{
+			Debug.LogWarning("UiStarBg: GameUI/UI_bgstar has " + AImg.Length + " sprites but the animation needs at least " + len1);
+		}
+		if (base.transform.parent == null)
+		{
+			Debug.LogError("UiStarBg: " + base.name + " has no parent transform; the drift centre cannot be read");
+		}
 		// The parent position is read only here, so later moves of the parent are not followed by
 		// fineShift.
 		TrsParentPos = base.transform.parent.position;
 		SPR = GetComponent<SpriteRenderer>();
-		len = 10;
-		len1 = len - 1;
+		if (SPR == null)
+		{
+			Debug.LogError("UiStarBg: " + base.name + " has no SpriteRenderer");
+		}
 		ppu = AImg[0].pixelsPerUnit;
 		imgw = AImg[0].textureRect.width;
 		imgwh = imgw / 2f;
@@ -95,6 +113,11 @@
 				// One animation spans two beats split into len + 1 steps; a nextbeattiming of 30
 				// gives a span of 60 and anmf ≈ 5.45, so about one sprite per 5.45 updates.
 				float span = BGM.nextbeattiming * 2f;
+				// Warns once when the timing stops being usable, not on every beat while it stays so.
+				if (span <= 0f && (anmf > 0f || beatt == 0))
+				{
+					Debug.LogWarning("UiStarBg: BGM.nextbeattiming is " + BGM.nextbeattiming + " at beat " + BGM.beatcount + "; star frames hold until a positive timing arrives");
+				}
 				anmf = span / (len + 1);
 				af = 0;
 				// If the last animation never reached its final step, the half jump is requested
@@ -848,6 +871,10 @@
 		if (MaterialForSpine == null)
 		{
 			MaterialForSpine = Resources.Load<Material>("SpineAnim/MaterialForSpineInMask");
+			if (MaterialForSpine == null)
+			{
+				Debug.LogWarning("SpineViewer: SpineAnim/MaterialForSpineInMask could not be loaded; CsPic.Mtr is left null");
+			}
 		}
 		CsPic.Mtr = MaterialForSpine;
 		CsPic.enabled = false;
@@ -935,6 +962,11 @@
 		int index = Selector.Length;
 		aBtn Btn = Selector.Make(name, string.Empty);
 		Btn.click_snd = "enter_small";
+		if (index >= AAbutton_data.GetLength(0))
+		{
+			Debug.LogError("SpineViewer: button " + name + " is number " + index + " but only " + AAbutton_data.GetLength(0) + " rows are reserved; it has no animation attached");
+			return;
+		}
 		AAbutton_data[index, 0] = (int)anm;
 		AAbutton_data[index, 1] = (int)atype;
 		if (index == 0)
@@ -1152,10 +1184,18 @@
 
 	public void changeAnim(int id)
 	{
+		// An index with no row (unknown title or a button beyond the table) is reported and
+		// ignored, leaving the current animation and check marks as they are.
+		if (id < 0 || id >= AAbutton_data.GetLength(0))
+		{
+			Debug.LogError("SpineViewer: changeAnim got button index " + id + ", expected 0.." + (AAbutton_data.GetLength(0) - 1));
+			return;
+		}
 		// The button index selects the row written by SelBtn; the previous button is unchecked so
 		// only one stays marked.
 		CSPIC.ANM anm = (CSPIC.ANM)AAbutton_data[id, 0];
 		CSPIC.ATYPE atype = (CSPIC.ATYPE)AAbutton_data[id, 1];
+		X.dl("SpineViewer: button " + id + " plays " + anm + " / " + atype);
 		if (pre_id >= 0)
 		{
 			Selector.Get(pre_id).SetChecked(false, true);
